The extended options panel of the circular pattern tool drifts away from the pattern it describes. The one- or two-dimensional choice is set only when the panel opens, so a later change of pattern type shows or hides the linear count and pitch but leaves the old choice selected. Values refreshed from the main options are also treated as user edits: they are written back and reported to the handler. A closed panel still gets refreshed. The open panel should always match the current pattern type, refreshes should not count as edits, and closing should end all updates, even if no panel was open.

The extended panel holds three things: a combo with the one-dimensional and two-dimensional commands, a linear count input and a linear pitch input. Each can be out of date in a different way, but the underlying cause is shared. The code handles opening the panel carefully and does not say clearly what should happen while it stays open or after it closes.

The combo is the plainest case. InitializeExtendedOptions keeps it in a local variable called command, sets index 0, and then moves the index to whichever command is Checked. Once that method returns, this class has no reference to the combo. UpdateHudPanel switches on handler.CircularPatternType, but all it can change is the Visible property of the two inputs.

Take a panel opened with the one-dimensional command checked, so the combo is at index 0 and the inputs are hidden. If the pattern type then becomes TwoDimensional and UpdateHudPanel runs, the present lines set both Visible properties to true and leave the combo at index 0. The user sees a linear count and pitch under a one-dimensional choice. With the combo and its command list held in fields, the same call also selects index 1, because the two-dimensional command is second in the list.

The second problem is the direction of the values. UpdateHudInputs calls SetValue on the count input and then on the pitch input, and both have ValueChanged handlers attached while the panel is open. Those handlers copy the value into MainOptionsGroup and call handler.OptionsGroup_ValueChanged. SetValue probably raises ValueChanged when the value differs, and then a refresh cannot be told apart from typing.

Suppose the main options group holds a count of 5 and a pitch of 20, while the panel still shows 3 and 10. Under the present lines, setting the count to 5 would write 5 back to the group and notify the handler while the panel pitch is still 10. Setting the pitch to 20 would then do the same again. That makes two notifications for values the group already had, the first with the panel only half refreshed. With the new lines, the panel ends at 5 and 20 and this class sends neither a write-back nor a notification.

I want a flag for this rather than detaching and reattaching the handlers around each refresh. Detaching works, but it spreads the subscription over more places, and an exception between the two steps would leave the panel silently disconnected. Comparing values before copying is also weaker: it would stop the redundant write, but the handler call would still need its own condition, and comparing distances for equality is fragile. So RefreshLinearInputs sets isRefreshingLinearInputs, copies both values inside a try block and restores the flag in finally. Both ValueChanged handlers return at once while the flag is set.

The flag is restored to its previous value rather than simply cleared. Setting an input may lead, through other listeners, to another call of UpdateHudInputs before the first has finished. If the inner call cleared the flag, the outer call would set the pitch with the flag already off, and the echo would return for exactly that input. Saving the old value in a local keeps the flag set until the outermost refresh ends.

Real edits keep their present order. When the user types a count, the flag is off, so the value goes into MainOptionsGroup if there is one, and the handler is notified afterwards with the same sender and arguments. If the copy into the main group causes a refresh of the panel on the way, that refresh is now quiet, and the single explicit notification from the edit still follows.

The third problem is closing. The present else branch removes the two subscriptions but leaves countInputLinear and pitchInputLinear pointing at the old inputs. UpdateHudInputs guards itself by checking those fields for null, so after closing it carries on setting values on inputs that no longer belong to an open panel. Clearing the fields makes the existing null check mean what it should: there is no open panel, so there is nothing to do.

Clearing the fields has a consequence I have to handle. Today a second close is harmless, because the fields are still set, whereas a close before any open throws a null reference. If I only added assignments to null, a second close would start to throw as well. ReleaseExtendedOptions therefore unsubscribes only from inputs that exist and then clears the combo, its command list and both inputs, so a repeated or early close does nothing. It still relies on the host closing one panel before opening the next, but the present unsubscription already depends on that, since it uses the same fields.

Opening needs a little rearranging so that it shares the refresh code. At present each input is seeded separately, straight after it is created. RefreshLinearInputs writes both, so it has to run once both exist. I keep the seeding ahead of the MinimumValue assignments and of the subscriptions, as it is now for each input. The limits do not change: 0 for the count and Accuracy.FitTolerance for the pitch. Without a main options group, the inputs still keep the values they were created with.

The choice shown on opening deserves a thought too. The Checked state still decides it first, and index 0 remains the fallback. When a main options group exists, UpdateHudPanel then runs and selects by pattern type. The two sources probably agree nearly always. Where they differ, the pattern type should win, because it also decides whether the count and pitch are visible, and the combo must not contradict them. A pattern type other than the two known ones still changes nothing.

I considered whether calling UpdateIndex from UpdateHudPanel might execute the command it selects. The opening code suggests it does not: it calls UpdateIndex(0) first and only afterwards asks whether the two-dimensional command is Checked, which would make little sense if index 0 activated the other command. That still has to be confirmed in the running panel, along with the case where the user picks from the combo and UpdateHudPanel selects the same entry again. Creating the tool is unaffected; it is constructed with the active window and run modally, just as before.

A test should open the panel, switch the pattern type both ways, and check the combo index together with the visibility of both inputs. Another should change both main values, call UpdateHudInputs, and check that the panel matches and that no handler notification comes from the panel inputs, while a direct edit still updates the group before it notifies. A last one should close the panel twice, change the main values, and check that the old inputs stay as they were and that reopening seeds the new ones from the group.

@@ -4,9 +4,10 @@
  * builds a combo of the one- and two-dimensional commands plus the two numeric inputs, and seeds
  * the inputs from MainOptionsGroup when that group exists. Edits flow outward through the
  * ValueChanged handlers, which copy the value into MainOptionsGroup and then notify the handler,
- * while UpdateHudInputs pulls values back the other way. UpdateHudPanel shows the pair only for
- * the two-dimensional pattern type, and both HUD methods do nothing until the inputs have been
- * created.
+ * while UpdateHudInputs pulls values back the other way without treating them as edits.
+ * UpdateHudPanel selects the command of the current pattern type in the combo and shows the pair
+ * only for the two-dimensional type. Closing the panel releases the combo and both inputs, and
+ * both HUD methods do nothing while no panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
         private readonly OblaLio.UICommands.UICommand circularPatternTwoDimensionalCommand;
 
         /// <summary>
-        /// Both inputs are created by InitializeExtendedOptions with enable set and stay null until
-        /// then, which is why UpdateHudPanel and UpdateHudInputs check them first.
-        /// </summary>
+        /// The combo, the commands it lists and both inputs belong to the open panel. They are set by
+        /// InitializeExtendedOptions with enable set and cleared by ReleaseExtendedOptions, which is
+        /// why UpdateHudPanel and UpdateHudInputs check the inputs first. The combo is always created
+        /// before the inputs, so it exists whenever they do.
+        /// </summary>
+        private System.Collections.ObjectModel.Collection<OblaLio.UICommands.UICommand> patternCommands;
+        private IComboExtendedOption<OblaLio.UICommands.UICommand> patternCommandInput;
         private INumericInputOption countInputLinear;
         private INumericInputOption pitchInputLinear;
+
+        /// <summary>
+        /// Set while RefreshLinearInputs writes to the inputs, so that the ValueChanged handlers can
+        /// tell a refresh from an edit made by the user.
+        /// </summary>
+        private bool isRefreshingLinearInputs;
 
         /// <summary>
         /// Position keys handed to CreateTextInput, reset to 101 and 103 on every enable and
@@ -75,20 +86,20 @@
             if (enable)
             {
                 IDynamicToolOptionsPanelGroup extendedGroup1 = extended.CreateGroup(true);
-                var commands = new System.Collections.ObjectModel.Collection<OblaLio.UICommands.UICommand>() { circularPatternOneDimensionalCommand, circularPatternTwoDimensionalCommand };
-
-                IComboExtendedOption<OblaLio.UICommands.UICommand> command = 
-                    extendedGroup1.CreateCommandListInput(extendedGroup1.SubItems, () => { return ""; }, commands, this);
-
-                command.UpdateItems(commands);
-                command.UpdateIndex(0);  // have to do this first to reset the values if return to the panel
+                patternCommands = new System.Collections.ObjectModel.Collection<OblaLio.UICommands.UICommand>() { circularPatternOneDimensionalCommand, circularPatternTwoDimensionalCommand };
+
+                patternCommandInput =
+                    extendedGroup1.CreateCommandListInput(extendedGroup1.SubItems, () => { return ""; }, patternCommands, this);
+
+                patternCommandInput.UpdateItems(patternCommands);
+                patternCommandInput.UpdateIndex(0);  // have to do this first to reset the values if return to the panel
                 // The checks run in list order and stop at the first checked command: with the
                 // two-dimensional command checked the index becomes 1, and with neither checked it
-                // stays at 0.
+                // stays at 0. The pattern type has the last word when UpdateHudPanel runs below.
                 if (circularPatternOneDimensionalCommand.Checked)
-                    command.UpdateIndex(commands.IndexOf(circularPatternOneDimensionalCommand));
+                    SelectPatternCommand(circularPatternOneDimensionalCommand);
                 else if (circularPatternTwoDimensionalCommand.Checked)
-                    command.UpdateIndex(commands.IndexOf(circularPatternTwoDimensionalCommand));
+                    SelectPatternCommand(circularPatternTwoDimensionalCommand);
 
                 countIndex = 101;
                 linearIndex = 103;
@@ -100,15 +111,6 @@
                     () => { return Properties.Resources.PatternCountLinearLabelNumeric; },
                     handler, countIndex++);
 
-                // When the main options group does not exist yet, the input keeps the value it was
-                // created with and no copy happens here.
-                if (handler.MainOptionsGroup != null)
-                    countInputLinear.SetValue(handler.MainOptionsGroup.CountInputLinear.Value);
-
-                // A count of zero is allowed, unlike the pitch, whose floor is set below.
-                countInputLinear.MinimumValue = 0;
-                countInputLinear.ValueChanged += new EventHandler(countInputLinear_ValueChanged);
-
                 UICommand pitchCommand = UICommandHelper.AddCommand("CircularPatternPitchInput", String.Empty);
 
                 pitchInputLinear = extendedGroup1.CreateTextInput(
@@ -117,27 +119,46 @@
                     () => { return Properties.Resources.PatternPitchLinearLabel; },
                     handler, linearIndex++, 0, false, false, null, pitchCommand);
 
-                if (handler.MainOptionsGroup != null)
-                    pitchInputLinear.SetValue(handler.MainOptionsGroup.PitchInputLinear.Value);
-
-                // The pitch floor is the geometric fit tolerance, so its lower bound is a tiny
-                // positive distance rather than zero.
+                // Both inputs exist now and are seeded together. When the main options group does
+                // not exist yet, they keep the values they were created with.
+                RefreshLinearInputs();
+
+                // A count of zero is allowed, unlike the pitch, whose floor is the geometric fit
+                // tolerance: a tiny positive distance rather than zero.
+                countInputLinear.MinimumValue = 0;
                 pitchInputLinear.MinimumValue = Accuracy.FitTolerance;
 
+                countInputLinear.ValueChanged += new EventHandler(countInputLinear_ValueChanged);
                 pitchInputLinear.ValueChanged += new EventHandler(pitchInputLinear_ValueChanged);
 
-                // Visibility is applied only when a main options group exists; otherwise the
-                // inputs are left as they were created.
+                // The pattern type is applied only when a main options group exists; otherwise the
+                // combo keeps the index set above and the inputs are left as they were created.
                 if (handler.MainOptionsGroup != null)
                     this.UpdateHudPanel();
             }
             else
             {
-                // A new delegate over the same method and target compares equal to the one added
-                // on enable, so this removes that subscription.
+                ReleaseExtendedOptions();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the tool from the panel being closed, so that later HUD updates no longer
+        /// reach its inputs. Does nothing when no panel is open.
+        /// </summary>
+        private void ReleaseExtendedOptions()
+        {
+            // A new delegate over the same method and target compares equal to the one added on
+            // enable, so this removes that subscription.
+            if (countInputLinear != null)
                 countInputLinear.ValueChanged -= new EventHandler(countInputLinear_ValueChanged);
+            if (pitchInputLinear != null)
                 pitchInputLinear.ValueChanged -= new EventHandler(pitchInputLinear_ValueChanged);
-            }
+
+            countInputLinear = null;
+            pitchInputLinear = null;
+            patternCommandInput = null;
+            patternCommands = null;
         }
 
         public void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
@@ -148,10 +169,13 @@
         /// <summary>
         /// Copies the new count into the main options group, when there is one, before notifying
         /// the handler, so both inputs hold the same value by the time OptionsGroup_ValueChanged
-        /// runs.
+        /// runs. A change made by RefreshLinearInputs is not an edit and is ignored.
         /// </summary>
         private void countInputLinear_ValueChanged(object sender, EventArgs e)
         {
+            if (isRefreshingLinearInputs)
+                return;
+
             if (handler.MainOptionsGroup != null)
                 handler.MainOptionsGroup.CountInputLinear.SetValue(countInputLinear.Value);
 
@@ -160,10 +184,14 @@
         }
 
         /// <summary>
-        /// Same order as the count handler: main group first, then the handler notification.
+        /// Same order as the count handler: main group first, then the handler notification, and
+        /// nothing at all during a refresh.
         /// </summary>
         private void pitchInputLinear_ValueChanged(object sender, EventArgs e)
         {
+            if (isRefreshingLinearInputs)
+                return;
+
             if (handler.MainOptionsGroup != null)
                 handler.MainOptionsGroup.PitchInputLinear.SetValue(pitchInputLinear.Value);
 
@@ -174,14 +202,16 @@
             if (countInputLinear == null || pitchInputLinear == null)
                 return;
 
-            // A pattern type other than these two leaves visibility unchanged.
+            // A pattern type other than these two leaves the combo and the visibility unchanged.
             switch (handler.CircularPatternType)
             {
                 case CircularPatternHandler.PatternType.OneDimensional:
+                    SelectPatternCommand(circularPatternOneDimensionalCommand);
                     countInputLinear.Visible = false;
                     pitchInputLinear.Visible = false;
                     break;
                 case CircularPatternHandler.PatternType.TwoDimensional:
+                    SelectPatternCommand(circularPatternTwoDimensionalCommand);
                     countInputLinear.Visible = true;
                     pitchInputLinear.Visible = true;
                     break;
@@ -198,11 +228,39 @@
             if (countInputLinear == null || pitchInputLinear == null)
                 return;
 
+            RefreshLinearInputs();
+        }
+
+        /// <summary>
+        /// Copies count and pitch from the main options group, when there is one, into the panel
+        /// inputs. Both inputs must exist. The group already holds these values, so the ValueChanged
+        /// handlers neither write them back nor notify the handler.
+        /// </summary>
+        private void RefreshLinearInputs()
+        {
             if (handler.MainOptionsGroup == null)
                 return;
 
-            countInputLinear.SetValue(handler.MainOptionsGroup.CountInputLinear.Value);
-            pitchInputLinear.SetValue(handler.MainOptionsGroup.PitchInputLinear.Value);
+            bool wasRefreshing = isRefreshingLinearInputs;
+            isRefreshingLinearInputs = true;
+            try
+            {
+                countInputLinear.SetValue(handler.MainOptionsGroup.CountInputLinear.Value);
+                pitchInputLinear.SetValue(handler.MainOptionsGroup.PitchInputLinear.Value);
+            }
+            finally
+            {
+                // Setting a value may lead back here, so only the outermost call ends the refresh.
+                isRefreshingLinearInputs = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Selects one of the listed pattern commands in the combo of the open panel.
+        /// </summary>
+        private void SelectPatternCommand(OblaLio.UICommands.UICommand patternCommand)
+        {
+            patternCommandInput.UpdateIndex(patternCommands.IndexOf(patternCommand));
         }
 
     }
